When the debug trace log cannot be written, or an old log cannot be deleted, the file system exception goes straight to whoever called the trace. A diagnostic aid can therefore abort the comparison it is meant to observe. A write that fails halfway also leaves the log file open. An I/O or access failure on the log should instead switch tracing off, let the caller carry on, and report the log path and the cause through the standard .NET trace output. The log file must always be closed. Successful tracing must write the same text as today.

TraceLine opens the log with File.AppendText, writes one line for each piece of the split text, and then calls Flush and Close. Nothing around these calls handles a failure. StartLog has the same gap, because it calls File.Delete on an existing log without any handling. A missing directory, a full disk, a read-only file or a log held open by another process therefore raises an exception in the code that only wanted to leave a trace.

That matters because the callers are the real work. RowDiffer traces the row values it compares, and DocumentMerger traces during a merge. Neither has a reason to expect an IOException from a diagnostic call, so a problem with the log probably ends the whole operation. The right priority is the opposite one: lose the trace and keep the comparison.

There is a second fault in the write path. Close is reached only when every write succeeds. If WriteLine or Flush throws, the writer stays open until it is finalized. File.AppendText does not share the file for writing, so the next attempt to open the same log can fail with a sharing violation that hides the first cause. A using block fixes this, because the writer is disposed on every way out. Disposing also flushes it, so the explicit Flush and Close calls are no longer needed. If that final flush fails, its exception still passes through the same catch clauses.

I move the writing into AppendLines and keep the try and the two catch clauses in TraceLine. The handling then stays separate from the indenting loop, and the loop itself does not change. I catch IOException and UnauthorizedAccessException only, since these are the usual ways a file operation fails for reasons outside the program. Catching Exception would be shorter, but it would also hide programming errors. A malformed path that raises ArgumentException or NotSupportedException still reaches the caller as it does now.

Swallowing the failure silently would leave someone looking at an empty log with no explanation. StopLog therefore sets IsEnabled to false and sends one message to System.Diagnostics.Trace with LogPath, the exception type and its message. Retrying on every call would be the alternative, but a missing directory would then cost one failed open and one message per traced line. DocumentMerger and TextDiffer already test IsEnabled, so they also skip their trace preparation after a failure. I still have to confirm that TraceLine itself returns early on that flag, and that the build defines TRACE, because Trace.WriteLine calls are compiled out without it.

Take a LogPath of logs\trace.txt where the logs directory does not exist, and assume StringHelper.dwlf accepts it. StartLog finds no file to delete and finishes normally. Today the first TraceLine call then throws DirectoryNotFoundException, which is an IOException. With the new lines that call returns normally, IsEnabled becomes false, and the message starts with "Debug trace to 'logs\trace.txt' stopped: DirectoryNotFoundException".

Now take an existing trace.txt that is marked read-only on Windows. Today File.Delete throws UnauthorizedAccessException out of StartLog. With the new lines StartLog returns with tracing off and the old file untouched. I prefer this to appending to the old file, because the summary promises a log that starts empty. LogPath keeps the new path in this case, unlike for a rejected path, so the summary has to say so. A later StartLog call with a usable path turns tracing on again.

Tests should cover both examples, check that IsEnabled is false afterwards, and check that a trace listener receives exactly one message containing the path. Another test should hold the log open exclusively, call TraceLine, release the file, and check that a new StartLog and TraceLine succeed. Finally, text with several lines at a nonzero indentLevel should still produce the same file content as before, including the blank line that follows a trailing newline.

@@ -43,7 +43,35 @@
 		// applies to the path.
 		if (StringHelper.dwlf(DebugTrace.LogPath))
 		{
-			TextWriter textWriter = File.AppendText(DebugTrace.LogPath);
+			try
+			{
+				DebugTrace.AppendLines(@string);
+			}
+			catch (IOException ex)
+			{
+				DebugTrace.StopLog(ex);
+			}
+			catch (UnauthorizedAccessException ex2)
+			{
+				DebugTrace.StopLog(ex2);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns tracing off after a failed file operation, so that the traced work can go on, and
+	/// reports LogPath and the cause to the .NET trace listeners.
+	/// </summary>
+	private static void StopLog(Exception cause)
+	{
+		DebugTrace.IsEnabled = false;
+		System.Diagnostics.Trace.WriteLine(string.Format("Debug trace to '{0}' stopped: {1}: {2}", DebugTrace.LogPath, cause.GetType().Name, cause.Message));
+	}
+
+	private static void AppendLines(string @string)
+	{
+		using (TextWriter textWriter = File.AppendText(DebugTrace.LogPath))
+		{
 			// Splitting on '\n' lets every line get its own indent. Text ending in '\n' writes a
 			// final blank line.
 			foreach (string s in @string.Split(new char[]
@@ -59,8 +87,6 @@
 				}
 				textWriter.WriteLine(s);
 			}
-			textWriter.Flush();
-			textWriter.Close();
 		}
 	}
 
@@ -261,7 +287,8 @@
 
 	/// <summary>
 	/// An accepted path turns tracing on and deletes any existing file, so the log starts empty. A
-	/// rejected path turns tracing off but leaves LogPath at its previous value.
+	/// rejected path turns tracing off but leaves LogPath at its previous value. If the existing
+	/// file cannot be deleted, LogPath is set but tracing is turned off.
 	/// </summary>
 	internal static void StartLog(string path)
 	{
@@ -271,7 +298,18 @@
 			DebugTrace.LogPath = path;
 			if (File.Exists(DebugTrace.LogPath))
 			{
-				File.Delete(DebugTrace.LogPath);
+				try
+				{
+					File.Delete(DebugTrace.LogPath);
+				}
+				catch (IOException ex)
+				{
+					DebugTrace.StopLog(ex);
+				}
+				catch (UnauthorizedAccessException ex2)
+				{
+					DebugTrace.StopLog(ex2);
+				}
 				return;
 			}
 		}
